The department window's missing rooms section drops a required room type as soon as one room of that type exists, even when the department type asks for more. A department that needs two rooms of a type and has one looks complete there, so the player gets no hint that another must be built. A required type should stay listed, once per type, until the department has as many rooms of it as its minimum count. Rooms that are not valid should still count as built, and the optional section should behave as it does today.

The panel decides whether a required type is missing by searching the department's rooms for one whose m_roomType matches the requirement. The first match sets found and breaks out of the loop, and only a requirement with found still false is counted. MinCount is read solely to tell required entries from optional ones, through the check that it is above zero. The number itself never takes part in the decision, and the comment above the counters admits as much: a type with MinCount 2 and one room built is not counted as missing.

That is the wrong answer for a section meant to tell the player what still has to be built. Take a requirement with MinCount 2 in a department holding one room of that type. Today the search hits that room, found becomes true and missingRooms stays at 0 for this entry. Comparing the number of matching rooms with the minimum gives 1 < 2, so missingRooms goes up to 1 and the type remains listed. Once the second room exists, 2 < 2 is false and the entry leaves the section.

The same search is written out twice for required types: once in UpdateLayout, where the count is taken, and once in FillData, where i picks the item each requirement is written into. These two have to change together. If only the count took the minimum into account, the segment would be sized for an entry that FillData never writes. If only FillData did, it would reach an index beyond the count, and the IsInRange check would probably skip it, so the last missing type would silently not appear. Either half alone leaves the panel inconsistent.

For that reason I want one small private method that counts the rooms of a requirement's type, with both required passes comparing its result against Reqroom.MinCount. The obvious alternative is to turn each found flag into a counter in place, which would work, but it keeps two copies of a rule that must agree for the indices to line up. The method takes the requirement itself and uses the very comparison that stands there now, the cast to GameDBPointer<GameDBRoomType> against the room's stored type, so what counts as a match does not shift.

I also considered one icon per room still to be built, so that a type short by two would take two items. I prefer one item per requirement: that is how the section already treats a type with MinCount 2 and no rooms, and repeated identical icons would change what the player sees for cases that are correct today. The item does not say how many rooms are lacking, only that the type is short. A visible consequence is that a partly built type can now appear both among the existing rooms and among the missing ones, which is an accurate picture of its state.

Item order is worth tracing with three requirements: A with MinCount 1 and one room, B with MinCount 1 and none, C with MinCount 2 and one room. At present A and C both find a match, so only B is shown, at item 0. With the comparison, A gives 1 < 1 and is left out, B gives 0 < 1 and takes item 0, and C gives 1 < 2 and takes item 1. Both passes reach the same total of two.

Some cases need to stay put. A requirement with no rooms is missing before and after, since zero is below any minimum above zero. Having more rooms than the minimum is satisfied both ways. The existing match never looks at a room's validity, so the counting method ignores it too; an unfinished room is something to repair, not another one to build. Optional types have a MinCount of 0, and a below-minimum test could never be true for them, so they must keep the none-built rule. A few comments that describe missing types as wholly unbuilt become false and need rewording.

DepartmentPanelController calls UpdateRooms with its department, and that signature stays as it is. A test should pin MinCount 2 with zero, one and two matching rooms, giving one, one and no entries, and the A, B, C case to confirm that B and C land on items 0 and 1. It should also check that a room that is not valid still counts towards the minimum, and that an optional type disappears after its first room.

@@ -1,6 +1,7 @@
 /*
  * Builds three icon segments for the department window: rooms the department has, required room
- * types it lacks (MinCount above zero) and optional types it lacks (MinCount zero). UpdateRooms
+ * types with fewer rooms than their MinCount (above zero) and optional types it lacks (MinCount
+ * zero). UpdateRooms
  * first runs UpdateLayout, which counts the three groups and, only when a count changed or a
  * segment reports m_dirty, resizes the segments and attaches click listeners. FillData then writes
  * the icon, name and tooltip into each item on every call. Both passes walk RequiredRoomsClinic in
@@ -48,9 +49,9 @@
     */
     private void UpdateLayout(Department department)
     {
-        // existingRooms counts every room. missing and optional count requirement entries that
-        // have no room of that type at all, so a type with MinCount 2 and one room built is not
-        // counted as missing.
+        // existingRooms counts every room. missing counts requirement entries with fewer rooms of
+        // that type than MinCount, so a type with MinCount 2 and one room built is still missing,
+        // once. optional counts entries that have no room of that type at all.
         int existingRooms = department.m_departmentPersistentData.m_rooms.Count;
         int missingRooms = 0;
         int optionalRooms = 0;
@@ -63,18 +64,8 @@
 
                 if (Reqroom.MinCount > 0)
                 {
-                    bool found = false;
-                    foreach (EntityIDPointer<Room> room in department.m_departmentPersistentData.m_rooms)
-                    {
-                        // The requirement's room type is cast to a GameDBPointer and compared with
-                        // each room's stored type. The first match ends the inner search.
-                        if ((GameDBPointer<GameDBRoomType>)Reqroom.RoomDatabaseEntryRef.Entry == room.GetEntity().m_roomPersistentData.m_roomType)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    // FillData uses the same comparison, so both passes agree on the item indices.
+                    if (CountRoomsOfRequiredType(department, Reqroom) < Reqroom.MinCount)
                     {
                         ++missingRooms;
                     }
@@ -170,6 +161,25 @@
                 }
             }
         }
+    }
+
+    /**
+    *   Counts rooms of the department that have the room type of a requirement, whether they are valid or not
+    *   @param department current department instance, that provides data
+    *   @param Reqroom requirement, whose room type is counted
+    */
+    private int CountRoomsOfRequiredType(Department department, GameDBDepartmentRoomRequirement Reqroom)
+    {
+        int count = 0;
+        foreach (EntityIDPointer<Room> room in department.m_departmentPersistentData.m_rooms)
+        {
+            // The requirement's room type is cast to a GameDBPointer and compared with the stored type.
+            if ((GameDBPointer<GameDBRoomType>)Reqroom.RoomDatabaseEntryRef.Entry == room.GetEntity().m_roomPersistentData.m_roomType)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /**
@@ -230,18 +240,9 @@
 
                 if (Reqroom.MinCount > 0)
                 {
-                    bool found = false;
-                    foreach (EntityIDPointer<Room> room in department.m_departmentPersistentData.m_rooms)
-                    {
-                        if ((GameDBPointer<GameDBRoomType>)Reqroom.RoomDatabaseEntryRef.Entry == room.GetEntity().m_roomPersistentData.m_roomType)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    // With requirements A (MinCount 1, built), B (MinCount 1, absent) and C
-                    // (MinCount 2, absent), B goes to item 0 and C to item 1.
-                    if (!found)
+                    // With requirements A (MinCount 1, one built), B (MinCount 1, none built) and C
+                    // (MinCount 2, one built), B goes to item 0 and C to item 1.
+                    if (CountRoomsOfRequiredType(department, Reqroom) < Reqroom.MinCount)
                     {
                         if (m_missingRoomsObjectStatic.GetComponent<SegmentController>().IsInRange(i))
                         {
@@ -298,7 +299,7 @@
                             // Hover
                             UIManager.CheckHover(m_optionalRoomsObjectStatic, i, SegmentItemInteractivity.INTERACTIVE);
                         }
-                        // As with missing rooms, the index advances only for unbuilt types, so
+                        // The index advances only for optional types with no room at all, so
                         // built optional types leave no gap in the segment.
                         ++i;
                     }
